The robot's path only works if the elevator shaft sits in the gap between the stops at 15.5 and 24.5. With the shaft anywhere else, the waypoints double back on themselves, a stop can stand inside the shaft, the old gap stays empty, and the robot may even start in the shaft. The path should run left to right for any elevator position, with no stop crowding the shaft and no long empty stretch, and the robot should start on a free stop. The number of waypoints may then vary. An elevator inside the present gap must give exactly today's path and start.

The waypoint list is a literal with ten fixed numbers and one that is not fixed: Hospital.ElevatorX, written sixth, after 15.5 and before 24.5. That slot is an assumption about a value owned by another class. Nothing in the list checks it, so the order is right only while the shaft really lies between those two stops.

The path summary says the waypoints come in order along the back of the strip, and the header says the robot rolls onto the elevator while following the camera. Robot's own movement code is something I still have to check, but it probably steps through neighbouring waypoints, so an out-of-order list would send it back and forth.

Take an elevator at 12. The present list reads 3.5, 6.5, 9.5, 12.5, 15.5, 12, 24.5 and on to 36.5. From 15.5 the next point is back at 12, and the one after that is 24.5, a jump of 12.5 units. The stop at 12.5 is also only half a unit from the shaft's, so a robot 1.2 wide standing there is largely in the shaft already. The robot's node is created at x 12.5 too, so it starts there.

There is a quieter fault as well. The stops are 3 apart everywhere except between 15.5 and 24.5, where the shaft is expected to break up 9 units. If the shaft moves away, that stretch becomes ordinary floor with no stop in it. Sorting the list alone would cure the doubling back and leave this hole, so I count it as part of the same problem.

The fix is to keep the ten fixed stops as their own array and derive WayPoints from them and the elevator's x. I leave out any stop that overlaps the shaft's place, add the elevator, sort, and then fill any stretch that is too long. WayPoints stays a public static readonly float array under the same name, so code that reads it still compiles; its length can now differ from eleven when the elevator is outside the present gap.

I consider throwing when the elevator is out of place, and decide against it. The value is read in a static initialiser, so an exception there would surface as a type initialisation failure, far from the cause, and a shaft at another x is a sensible layout that the path can simply accommodate. I also prefer this to computing the whole row from a start and a step, because the fixed numbers are then still readable where they stand.

For the overlap test I use the robot's own width. Two places nearer to each other than 1.2 are places where the robot's box would overlap itself, so such a stop adds nothing beside the shaft. That number is already in Build twice as a width, for the box and for m_Bottom.m_Width, so I give it one name and use it in all three spots. The sprite call also takes 1.2, but whether that argument is a width is not something I want to assume, so it keeps its literal. As the fixed stops are at least 3 apart, at most one of them can fall within 1.2 of the shaft.

The gap limit needs more care, because it must not touch the layout in use. I set it at 7.5. For any elevator from 17 to 23, the distances to 15.5 and to 24.5 lie between 1.5 and 7.5, so no stop is dropped, nothing is filled in, and the sorted result is the present list, value for value. The header puts the gym at x 9 to 18, so the shaft is probably just to the right of it and inside that range, but the actual constant should be checked against it before merging.

Between 15.5 and 17, or between 23 and 24.5, the shaft is still in the gap but crowds one side of it, and there the path does change: a neighbour may be dropped or the far side filled. The request asks for today's path inside the gap. Those margins are where a robot-width clearance and an even spread matter, yet they are also a deviation, so I would rather not leave it like that. Skipping both rules whenever the elevator is strictly between the two stops would need a special case for that pair.

That special case is small, so I accept it. When the elevator lies strictly between 15.5 and 24.5, every stop stays and nothing is filled in, so the result is the present list whatever the exact constant is. The clearance and the gap limit then only apply outside that gap, where the present list is already wrong, and the worry about the value of Hospital.ElevatorX shrinks to whether it lies in the gap at all. The two bounds get names and also stand in the array of stops, so the test and the row cannot drift apart.

With the elevator at 12 the new row is 3.5, 6.5, 9.5, 12, 15.5, 18.5, 21.5, 24.5, 27.5, 30.5, 33.5, 36.5. The stop at 12.5 is gone because it is 0.5 from the shaft, and the 9 units from 15.5 to 24.5 round to three steps of 3. That makes twelve waypoints. With the elevator at 20 the row is the same eleven values as today, with 20 in sixth place. Filling divides a stretch evenly, so it also copes with a shaft far to the right: at 45, the 8.5 units after 36.5 gain two stops.

The start has to follow the same rule. At present it is a bare 12.5, which is fine only while that stop is free. I pick the waypoint nearest to 12.5 that does not overlap the shaft, so the answer is 12.5 itself whenever that stop survives. With the elevator at 12, 9.5 and 15.5 are equally near. I take the right one, because a robot 1.2 wide at 9.5 would reach past the gym's left side at 9. The height of 35.4 stays as it is.

One detail is easy to break later: static fields are initialised in the order they are written, so the array of stops has to stand above WayPoints, or it would still be null when the row is built. I say so in its comment. The header and the path summary also need to state the left-to-right order, since that is now something the code ensures.

A test should pin the row for an elevator in the gap, including near its edges such as 16, to the present eleven values. Outside the gap it should check that the values strictly increase, that the elevator's x occurs once, that no other waypoint is within 1.2 of it, and that no neighbours are more than 7.5 apart. Elevators at 12, at exactly 15.5 and beyond 36.5 cover the interesting cases, and the start for 12 should be 15.5. I should also check that nothing elsewhere assumes the shaft's waypoint is always the sixth.

@@ -1,28 +1,42 @@
 // The robot helper (J22), which lives in the gym on floor 3 (x 9..18), and its path on every floor:
 // waypoints along the back of the floor strip, one of them in the elevator shaft, so that following
 // the camera it rolls onto the elevator and rides it to another floor, where it follows that floor's
-// path. Its Next/Prev buttons switch its function (icon, face and face colour, arms), its music
+// path. The waypoints run from left to right wherever the shaft is, and the robot starts on one that is
+// clear of it. Its Next/Prev buttons switch its function (icon, face and face colour, arms), its music
 // button changes the tune, its vacuum head is pulled out and springs back, and its breath mask hangs
 // on a tube. Sounds and art are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
 {
     public class RobotHelper : Room
     {
-        /// <summary>The waypoints' x on every floor; the one at the elevator is in the shaft.</summary>
-        public static readonly float[] WayPoints = { 3.5f, 6.5f, 9.5f, 12.5f, 15.5f, Hospital.ElevatorX, 24.5f, 27.5f, 30.5f, 33.5f, 36.5f };
+        /// <summary>The robot's width; a stop nearer than this to the elevator's x overlaps the shaft's place.</summary>
+        const float BodyWidth = 1.2f;
+        /// <summary>The usual distance between two stops, and the longest stretch left without one.</summary>
+        const float StopSpacing = 3f, MaxGap = 7.5f;
+        /// <summary>The stops on either side of the gap that is kept for the shaft.</summary>
+        const float GapStart = 15.5f, GapEnd = 24.5f;
+        /// <summary>Where the robot starts, if the shaft leaves that stop free.</summary>
+        const float HomeX = 12.5f;
+        /// <summary>The stops' x without the elevator; it must stand above WayPoints, which is made from it.</summary>
+        static readonly float[] Stops = { 3.5f, 6.5f, 9.5f, HomeX, GapStart, GapEnd, 27.5f, 30.5f, 33.5f, 36.5f };
+
+        /// <summary>The waypoints' x on every floor, from left to right; the one at the elevator is in the shaft.</summary>
+        public static readonly float[] WayPoints = PlaceWayPoints(Stops, Hospital.ElevatorX);
         public const int Functions = 7;
 
         public override void Build(Hospital h)
         {
-            GameObject go = Make.Node("Robot", h.Floor(3).transform, new Vector3(12.5f, 35.4f, 0f), typeof(Robot), typeof(AudioSource));
+            float startX = StartX(WayPoints, Hospital.ElevatorX);
+            GameObject go = Make.Node("Robot", h.Floor(3).transform, new Vector3(startX, 35.4f, 0f), typeof(Robot), typeof(AudioSource));
             Make.Sprite(go, 1.2f);
-            Make.Box(go, new Vector2(1.2f, 1.8f));
+            Make.Box(go, new Vector2(BodyWidth, 1.8f));
             Robot robot = go.GetComponent<Robot>();
             robot.m_Bottom.m_Center = new Vector3(0f, -0.9f, 0f);
-            robot.m_Bottom.m_Width = 1.2f;
+            robot.m_Bottom.m_Width = BodyWidth;
             robot.m_FollowSpeed = 2f;
             AudioSource ride = go.GetComponent<AudioSource>();
             ride.clip = Make.Clip("RobotRide");
@@ -74,6 +88,29 @@
             m.m_LimitRadius = true;
             m.m_CenterObj = breath;
             m.m_Radius = 3.2f;
+        }
+
+        /// <summary>Whether the robot standing at x would overlap its own place in the shaft.</summary>
+        static bool InShaft(float x, float elevatorX)
+        {
+            return Mathf.Abs(x - elevatorX) < BodyWidth;
+        }
+
+        /// <summary>The robot's x at the start: the waypoint nearest to its home that is clear of the shaft.</summary>
+        static float StartX(float[] wayPoints, float elevatorX)
+        {
+            float start = HomeX;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < wayPoints.Length; i++)
+            {
+                if (InShaft(wayPoints[i], elevatorX)) continue;
+                float distance = Mathf.Abs(wayPoints[i] - HomeX);
+                // Of two equally near the right one is taken: it lies farther inside the gym.
+                if (distance > nearest) continue;
+                nearest = distance;
+                start = wayPoints[i];
+            }
+            return start;
         }
 
         /// <summary>The vacuum arm: its head is pulled out on a hose and springs back when let go.</summary>
@@ -136,7 +173,37 @@
             return t;
         }
 
-        /// <summary>A floor's path: the waypoints in order along the back of its strip.</summary>
+        /// <summary>The stops and the elevator from left to right. A shaft in the gap kept for it leaves every
+        /// stop as it is; anywhere else the stop it overlaps is left out and long stretches are filled.</summary>
+        static float[] PlaceWayPoints(float[] stops, float elevatorX)
+        {
+            bool inGap = elevatorX > GapStart && elevatorX < GapEnd;
+            List<float> row = new List<float>();
+            row.Add(elevatorX);
+            for (int i = 0; i < stops.Length; i++)
+                if (inGap || !InShaft(stops[i], elevatorX)) row.Add(stops[i]);
+            row.Sort();
+            return inGap ? row.ToArray() : FillGaps(row);
+        }
+
+        /// <summary>The sorted row with evenly spread stops added wherever two neighbours are too far apart.</summary>
+        static float[] FillGaps(List<float> row)
+        {
+            List<float> filled = new List<float>();
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i > 0)
+                {
+                    float gap = row[i] - row[i - 1];
+                    int steps = gap > MaxGap ? Mathf.RoundToInt(gap / StopSpacing) : 1;
+                    for (int s = 1; s < steps; s++) filled.Add(row[i - 1] + gap * s / steps);
+                }
+                filled.Add(row[i]);
+            }
+            return filled.ToArray();
+        }
+
+        /// <summary>A floor's path: the waypoints from left to right along the back of its strip.</summary>
         static RobotPath Path(Hospital h, int floor)
         {
             RobotPath path = Make.Node("RobotPath", h.Floor(floor).transform, typeof(RobotPath)).GetComponent<RobotPath>();
